On the stage clear panel, the ranking can leave out the player who has just finished. Records are sorted by time and only the five fastest get a row, so when five or more friends are faster, the player's own time is nowhere in the list. The ranking is there to show players where they stand, and those further down get no answer.

The player's record should always have a row, with its true place among all the records, and the list should still show at most five rows. Rankings where the player is already in the top five should look as they do now.

The ranking is built in two steps. CreateTableView gathers the records for the stage and adds one for the player, which is either the stored personal record, when that is strictly faster than this run, or a new StageConciseRecord holding the time just set. It then passes the whole list to CreateTableViewCellsFromRecordsInfo, which sorts by Score and creates a cell for each of the first five entries at most.

The fault is in how those steps meet. Both branches add the player's record to the list under a local name, and after that nothing remembers which entry it is. The cell loop is bounded by Math.Min(5, record_items.Count) and treats all entries alike, so once five faster records sort ahead of the player, the player's entry sits at index 5 or later and never gets a cell. The comment above the loop admits the row is left off, though it says this takes more than five faster friends, when exactly five are enough.

Take six friends at 40, 45, 50, 55, 60 and 65 seconds and a player who finishes in 70.5. After the sort the player is at index 6 of seven entries. The present loop runs over indexes 0 to 4 and shows 40 to 60 with ranks 1 to 5, so 70.5 appears nowhere. With the change, the rows are indexes 0, 1, 2, 3 and 6: the four fastest friends with ranks 1 to 4, then the player at 70.5 with rank 7.

Now take three friends at 40, 45 and 80 and a player at 50. The sorted list has four entries and the player is at index 2. Today that gives four rows ranked 1 to 4. Under the new code the row count is still four, index 2 is below it, nothing is swapped, and the same four rows come out with the same ranks. A player who is already in the top five sees no difference.

I keep the limit at five and let the fifth row give way, instead of adding a sixth. The list is meant to have at most five entries, and a longer one only for slower players would make the panel behave differently depending on the result. Dropping the fifth fastest friend is the smallest loss, because the four best times still show what there is to beat. The limit gets a name, since the row picking now depends on it in more than one way.

The displayed rank has to change along with the selection. At present rankNum is a counter that goes up once per cell, which is right only while the rows are an unbroken run from the top. Left alone, it would label the player in the first example as 5, which is false. Deriving the rank from the index in the sorted list gives 7 there and the same numbers as before for every unbroken run. The suffix added to the cell's name uses the same number, so the names still sort in display order: "0007" comes after "0004".

To find the player after the sort, I hold on to the record that was added and ask the list for its index. Matching on Id against userInfo.UserId is tempting, but only the branch for the new time visibly sets that Id; the other takes whatever StageConciseRecord.From produces, and I don't want the row to depend on that. Looking up the very record that was added works the same for both branches, and the choice between stored record and new time stays untouched.

Ties need no special handling. The sort compares only Score and List.Sort makes no promise about the order of equal entries, so a player level with the friend in fifth place may land at index 4 or index 5. At index 4 the player fills the fifth row as usual; at index 5 the player takes it over with rank 6. Either way the row is there. A list holding only the player's record gives one row with rank 1, and the swap can never hit an empty selection, because an index at or past the row count only arises when there are more than five records.

One thing outside this code still has to be checked. Until now a cell has never been given a rank above 5, and from now on it can get any number. The cell probably just prints the value, but if it picks a picture or colour by rank, it needs to cope with 6 and up.

A test should pin the picked rows at the boundaries: the player at index 4 of six records, where nothing moves; at index 5, where the fifth row becomes the player with rank 6; and well down a long list, where four leaders are followed by the player's true place. It should also cover fewer than five records, and both sources of the player's record, the stored one and the new time.

@@ -18,6 +18,8 @@
     private const string RANK_NONE_TEXT         = "-";
     private const string LIMITED_TIME_FORMAT    = "{0:00}m {1:00}s";
     private const string WATER_REMAIN_FORMAT    = "+{0}";
+    // Most rows the ranking shows, the player's own row included.
+    private const int RANK_ROW_MAX              = 5;
 
     private const float TICKET_SWING_SCALE_TIME_1   = 0.1f;
     private const float TICKET_SWING_SCALE_TIME_2   = 0.1f;
@@ -274,28 +276,29 @@
 
         // The stored personal record is listed only when it is strictly faster than this run; on a
         // tie or a slower record, this run's time is listed under the player's own id.
+        StageConciseRecord myRecord;
         if(hasMyRecord
             && gameInfo.clearRecords[stage].Score < stageInfo.TimeUsed)
         {
-            var myPrevRecord = StageConciseRecord.From(gameInfo.clearRecords[stage]);
-            record_items.Add(myPrevRecord);
+            myRecord = StageConciseRecord.From(gameInfo.clearRecords[stage]);
         }
         else
         {
-            var myPrevRecord = new StageConciseRecord();
-            myPrevRecord.Id = userInfo.UserId;
-            myPrevRecord.Stage = stageInfo.Id;
-            myPrevRecord.Score = stageInfo.TimeUsed;
-            record_items.Add(myPrevRecord);
-        }
-
-        // The list is unsorted here; cell creation sorts it and keeps only the top five.
-        CreateTableViewCellsFromRecordsInfo(record_items);
+            myRecord = new StageConciseRecord();
+            myRecord.Id = userInfo.UserId;
+            myRecord.Stage = stageInfo.Id;
+            myRecord.Score = stageInfo.TimeUsed;
+        }
+        record_items.Add(myRecord);
+
+        // The list is unsorted here; cell creation sorts it and picks the rows to show. The
+        // player's record is passed along so that its row is never dropped.
+        CreateTableViewCellsFromRecordsInfo(record_items, myRecord);
 
         scrollView.ResetPosition();
     }
 
-    void CreateTableViewCellsFromRecordsInfo(List<StageConciseRecord> record_items)
+    void CreateTableViewCellsFromRecordsInfo(List<StageConciseRecord> record_items, StageConciseRecord myRecord)
     {
         RemoveAllCells();
 
@@ -304,12 +307,14 @@
         // 기록 정렬 (시간 순)
         record_items.Sort((a, b) => { return a.Score.CompareTo(b.Score); });
 
-        int rankNum = 1;
-        // At most five rows. If more than five friends are faster, the player's own row is left
-        // off.
-        for(int i = 0; i < Math.Min(5, record_items.Count); i++)
-        {
-            StageConciseRecord record = record_items[i];
+        // Looked up after the sort, so the index is the player's place among all the records.
+        int myIndex = record_items.IndexOf(myRecord);
+        List<int> rowIndexes = PickRankRowIndexes(record_items.Count, myIndex);
+
+        for(int i = 0; i < rowIndexes.Count; i++)
+        {
+            int recordIndex = rowIndexes[i];
+            StageConciseRecord record = record_items[recordIndex];
 
             // 1. 셀 찍어내기
             GameObject obj = Repository.Instantiate("StageRecord_Clear_Cell") as GameObject;
@@ -330,15 +335,33 @@
 
             // 2. 셀 세팅 (정보 관련)
             cell.record = record;
+            // The place among all the records, which can jump between the last two rows.
+            int rankNum = recordIndex + 1;
             cell.rank = rankNum;
             // A zero-padded suffix, such as rank 3 giving "0003", so the cell names sort in rank
             // order.
             cell.transform.name += string.Format("{0:0000}", rankNum);
 
             cells.Add(cell);
-
-            rankNum++;
-        }
+        }
+    }
+
+    /// <summary>
+    /// Picks which entries of the sorted record list get a row: the fastest ones, up to
+    /// RANK_ROW_MAX. If the player is further down, the last row shows the player instead.
+    /// </summary>
+    List<int> PickRankRowIndexes(int recordCount, int myIndex)
+    {
+        List<int> rowIndexes = new List<int>();
+
+        int rowCount = Math.Min(RANK_ROW_MAX, recordCount);
+        for(int i = 0; i < rowCount; i++)
+            rowIndexes.Add(i);
+
+        if(myIndex >= rowCount)
+            rowIndexes[rowCount - 1] = myIndex;
+
+        return rowIndexes;
     }
     #endregion 6. 주변국 기록 테이블 뷰
 
